Anything that displays or reacts to an inventory has no way to learn that its contents changed. A view has to re-read the list over and over, or every caller that changes an inventory must remember to refresh it, and loading a savegame replaces all lists silently.

Let interested code be told when an item is really added, when one is really removed, when a non-empty inventory is emptied, and when a savegame has been loaded. Calls that change nothing stay silent, as do unloading, the first build of a list, and direct changes to the returned list. Existing calls keep working as they are.

The inventory lists live in a private dictionary, and the methods that change them do so without telling anyone. AddItem puts the id in the list if it is not there yet, RemoveItem takes it out, RemoveAllItems clears the list, and loading sets the whole dictionary to null. Each of these is a moment at which something on screen may become wrong, and none of them leaves a trace that other code could follow.

That leaves a view two poor options. It can read GetAllItems repeatedly and compare, or it can rely on whoever made the change to refresh it. The second breaks as soon as a new caller forgets. InventorySystem already adds, removes and clears through this class, so this class is the one point those changes all pass through, and the notification belongs here rather than in each caller.

I want plain C# events. There are four facts to report: an item was added, an item was removed, an inventory was cleared, and all inventories were replaced by a load. I considered a single "inventory changed" event carrying only the id. It would serve a view that redraws everything, but code that plays a pickup effect would have to keep its own copy of the list and work out the difference. Here the item id is already at hand in AddItem and RemoveItem, so passing it on costs nothing.

For clearing I prefer one event per inventory to one removal event per item. Reporting each item would need a copy of the list before Clear, and a view would redraw once for every item although the list is already empty at the first call. The price is that a listener that tracks single items must handle clearing too, so the comments on ItemRemoved and InventoryCleared have to say so.

The events should fire only for real changes. AddItem already has the right branch: its body runs only when Contains is false, so the notification goes inside it, after the Add. For RemoveItem, List.Remove returns whether it found something, and the present line throws that answer away; testing it is enough. RemoveAllItems needs a check on Count, because Clear itself does not say whether there was anything to clear.

Take an inventory "bag" that holds only "key". Today AddItem("bag", "rope") makes the list "key", "rope" and returns, and nobody hears of it. With the new lines the list is the same and ItemAdded is raised with "bag" and "rope". A second AddItem("bag", "rope") fails the Contains test, so the list stays as it is and no event follows.

Removal goes the same way. RemoveItem("bag", "lamp") on that list changes nothing either before or after, and Remove returns false, so ItemRemoved stays quiet. RemoveItem("bag", "key") takes the item out and raises ItemRemoved with "bag" and "key". RemoveAllItems("bag") then clears the remaining "rope" and raises InventoryCleared once; calling it again finds a Count of zero and returns early, with the list just as empty as Clear would leave it.

Order matters in all of these. The list has to be changed first and the event raised afterwards, so that a listener that calls ContainsItem or GetAllItems from inside its handler reads the new state. It also means that if a listener throws, the inventory is already consistent; the exception does reach the caller of AddItem or RemoveItem, which is how C# events normally behave, and I see no reason to swallow it here. A handler may even change the inventory again, because the list is not being iterated while the event runs.

Loading is a different kind of change. The dictionary is dropped, and the lists are rebuilt on next access, so at that moment there is no per-item difference to report. One event without arguments says that everything read earlier is out of date. That includes lists handed out by GetAllItems, since they belong to the old cache and no longer follow the stored inventory. The event must come after the field is set to null, otherwise a listener would read the old cache. The existing comment says the next access uses the newly loaded savegame, so the data is probably in place when onLoadSavegame runs, but I still have to check that in the base class.

I deliberately leave unloading silent. It drops the cache as well, but an event there would invite listeners to read the lists straight away. That read would build a cache again, quite possibly from savegame data that is just being discarded, and undo the point of dropping it. Anyone who closes a game will probably take down the inventory view anyway, and the following load announces itself. A short comment in onUnloadSavegameData should record this so nobody adds the call for symmetry.

Two gaps remain, and I would rather document them than hide them. GetAllItems returns the cached list itself, so a caller that edits it bypasses the events. Returning a copy would close that gap but break callers who rely on writing through it, so the comment there gets extended instead. Also, building a list on first access from initial items and saved data is no change from a listener's view, so the comment on ItemAdded says that it is not reported.

Lifetime deserves a word as well. This object may well outlive the scene components that listen to it, so a component that subscribes has to unsubscribe when it is disabled or destroyed, or it will be called after its end. The events' comment should state that. On compatibility, the public methods keep their names, parameters and return types, so InventorySystem compiles and gets the same results. With no listener attached the events are null, and the small raise methods check for that. The events need Action, hence the System import.

A test should pin down the silent cases as firmly as the loud ones: one ItemAdded for a new item and none for a repeat, one ItemRemoved for a present item and none for a missing one, one InventoryCleared for a filled inventory and none for an empty one. It should also check from inside a handler that ContainsItem already gives the new answer. For loading, a handler that reads an inventory should get the content of the loaded savegame, and unloading should raise nothing.

@@ -3,7 +3,9 @@
  * Each list is built on first access: it starts from the inventory database's initial items, and
  * saved data for that id, if any, is then read into it. Saving writes every loaded list back;
  * loading or unloading drops the cache, so lists are rebuilt from the new data on next access.
+ * Events tell listeners about added and removed items, cleared inventories and loaded savegames.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,28 @@
 		
 		// Runtime data of the loaded inventories.
 		private Dictionary<string, InventoryRuntimeData> inventoryEntries = null;
+		
+		// Change events. They are raised after the change, so listeners already read the new state.
+		// This object can outlive its listeners, so they have to unsubscribe when they are done.
+		/// <summary>
+		/// Raised with the inventory id and the item id when an item was added. Adding an item that
+		/// is already there raises nothing, and neither does building a list on first access.
+		/// </summary>
+		public event Action<string, string> ItemAdded;
+		/// <summary>
+		/// Raised with the inventory id and the item id when a single item was removed. Emptying a
+		/// whole inventory raises InventoryCleared instead.
+		/// </summary>
+		public event Action<string, string> ItemRemoved;
+		/// <summary>
+		/// Raised once with the inventory id when an inventory that held items was emptied.
+		/// </summary>
+		public event Action<string> InventoryCleared;
+		/// <summary>
+		/// Raised when a savegame was loaded. Every list read before is out of date then and has to
+		/// be fetched again.
+		/// </summary>
+		public event Action InventoriesReloaded;
 		
 		// Game databases.
 		private static InventoryDatabase _inventoryDB = null;
@@ -65,23 +89,31 @@
 			if (!inventory.itemRefs.Contains(itemId))
 			{
 				inventory.itemRefs.Add(itemId);
+				raiseItemAdded(inventoryId, itemId);
 			}
 		}
 		
 		public void RemoveItem(string inventoryId, string itemId) {
 			InventoryRuntimeData inventory = getInventoryEntry(inventoryId);
-			inventory.itemRefs.Remove(itemId);
+			if (inventory.itemRefs.Remove(itemId)) {
+				raiseItemRemoved(inventoryId, itemId);
+			}
 		}
 
 		public void RemoveAllItems(string inventoryId) {
 			InventoryRuntimeData inventory = getInventoryEntry(inventoryId);
+			if (inventory.itemRefs.Count == 0) {
+				return;
+			}
 			inventory.itemRefs.Clear();
+			raiseInventoryCleared(inventoryId);
 		}
 		
 		public List<string> GetAllItems(string inventoryId) {
 			InventoryRuntimeData inventory = getInventoryEntry(inventoryId);
 			// Returns the cached list itself, so changes a caller makes to it alter the stored
-			// inventory.
+			// inventory. Such changes raise none of the change events; use AddItem, RemoveItem or
+			// RemoveAllItems when listeners should know.
 			return inventory.itemRefs;
 		}
 		
@@ -117,12 +149,42 @@
 			// Dropping the cache makes the next access rebuild each list from the newly loaded
 			// savegame.
 			inventoryEntries = null;
+
+			// Only now, so that listeners do not read the old cache.
+			raiseInventoriesReloaded();
 		}
 
 		// OnUnloadSavegameData is called whenever the savegame data gets unloaded.
 		protected override void onUnloadSavegameData() {
 
+			// No event here: a listener reading a list now would fill the cache again, possibly
+			// from the data that is being unloaded.
 			inventoryEntries = null;
+		}
+
+		// Event helpers
+		private void raiseItemAdded(string inventoryId, string itemId) {
+			if (ItemAdded != null) {
+				ItemAdded(inventoryId, itemId);
+			}
+		}
+
+		private void raiseItemRemoved(string inventoryId, string itemId) {
+			if (ItemRemoved != null) {
+				ItemRemoved(inventoryId, itemId);
+			}
+		}
+
+		private void raiseInventoryCleared(string inventoryId) {
+			if (InventoryCleared != null) {
+				InventoryCleared(inventoryId);
+			}
+		}
+
+		private void raiseInventoriesReloaded() {
+			if (InventoriesReloaded != null) {
+				InventoriesReloaded();
+			}
 		}
 	}
 }
